Each supported quantizer type is described twice: once for the type its value is stored as, and once for the quantizer that handles it. Nothing keeps the two in step. Asking to try for a quantizer with the wrong value type also reports success and hands back null, so the caller fails later, somewhere else.

Describe each quantizer type in one place that both answers come from. Trying with a value type the quantizer does not handle must report failure. `None` must still succeed with a null quantizer, and the stored types and the error for unlisted quantizer types must stay as they are.

The knowledge about a quantizer type sits in two switch statements that have to agree. `QuantizedType` maps each member except `None` to `typeof(double)` or `typeof(int)`, and `TryGetQuantizer` maps the same members to a shared quantizer instance. Both name the same seven members, `None` included, and nothing but care keeps them aligned. Someone who introduces a quantizer type has to touch both, and forgetting one only shows up when that member is used.

The second weakness is in the result of `TryGetQuantizer`. Every listed case except `None` does an `as IQuantizer<TItem>` cast and then returns true, whatever the cast gives. The comment there concedes that this would normally count as a serious bug and argues that the check in the other public method prevents it. But `TryGetQuantizer` is itself public, so a caller can go straight to it, and the comment inside `GetQuantizer` says outright that a mismatched `TItem` then yields true with a null quantizer.

Take `QuantizerType.GainModelQuantizer` with `TItem` as `int`. `QuantizedType` says the stored type is `double`, so the quantizer is presumably an `IQuantizer<double>` and not an `IQuantizer<int>`. Under the present lines the cast produces null and the method returns true. A caller who trusts the return value dereferences null at some later point, with nothing pointing back to the wrong type argument. With the new lines the cast still produces null, but the method returns false, which is what the Try pattern promises.

The same member with `TItem` as `double` is the ordinary case. Today the cast succeeds and the method returns true with the shared instance. Afterwards the lookup finds the same `_gainModelQuantizer` object, the cast succeeds in the same way, and the result is true. Only the mismatched call sees a different answer.

The smallest fix would be to return `quantizer != null` in each of the six cases. That mends the return value but leaves two parallel lists, and it repeats the same expression six times. Calling `QuantizedType` from `TryGetQuantizer` to compare types is no better: it throws `NotSupportedException` for an unlisted member, where a Try method has to return false, and the duplication stays. I prefer one table from quantizer type to a small `Registration` that holds the stored type and the instance side by side.

I consider deriving the stored type from the interface that each quantizer class implements, which would avoid writing it down at all. That needs reflection over generic interfaces and turns a plain statement of fact into something a reader has to work out. Writing `typeof(double)` next to the instance is shorter and obvious, and any disagreement between the two is now a disagreement within a single line.

`None` needs care because its null is a legitimate answer. `QuantizedType` returns null for it and `TryGetQuantizer` returns true with a null quantizer, and callers may well rely on both. I list it in the table with neither a type nor an instance, so `QuantizedType` needs no special branch. In `TryGetQuantizer` the return expression accepts null only when the quantizer type is `None`. I compare against the member itself and not against an empty registration, so that an entry left without an instance by mistake cannot pass as success.

Members that are not listed keep their current treatment. For a value such as `(QuantizerType)999`, assuming the enumeration does not define it, `QuantizedType` throws `NotSupportedException` with the text "No quantized type listed for quantizer type 999." both before and after, because I keep the format string as it is. `TryGetQuantizer` sets the quantizer to null and returns false today through its default case; with the table the lookup fails, the quantizer is null, and the return expression is false as well.

In `GetQuantizer` the type comparison stays, since it is what turns a mismatch into an `ArgumentException` instead of a bare false. Its comment, however, claims to be the only guard on `TItem`, and the one further down describes the true-with-null result. Both become wrong, so the first is reworded to say why the check is still there and the second goes away. The documentation of the return value on `TryGetQuantizer` should also spell out the mismatch and the `None` case, as neither is obvious from the signature.

Static initialisation order matters for the table. Static field initialisers run in textual order within a class, so a table declared above the quantizer fields would capture nulls. I put it below them and say so in a comment. Building the quantizers inside the table would remove that dependency, but keeping the fields leaves the shared instances exactly as they are and keeps the change to the part that needs it.

A switch rejects duplicate labels at compile time, whereas a dictionary initialiser with a repeated key throws while the class is being initialised. That is a real, small loss, but such a mistake fails on the first use of any method here, so it can hardly go unnoticed. The seven keys are distinct values, since they already serve as labels of one switch. Concurrent use is fine as well: the dictionary is filled once during initialisation and only read afterwards, and a `Dictionary` supports concurrent readers as long as nobody writes.

The instance is held as `object` because the entries serve different item types and no common non-generic interface appears in this code. The cast to `IQuantizer<TItem>` therefore remains, but its outcome is now examined instead of assumed. If a class ever fails to implement the interface for the type listed beside it, `TryGetQuantizer` says false even for the listed type, which is a better signal than a silent null.

A test should walk through the six real members and check that `TryGetQuantizer` with the listed type returns true and a non-null quantizer, and that the opposite choice of `int` or `double` returns false and null. It should pin `None` to true with null for both item types, and to a null stored type. An undefined value should give false from `TryGetQuantizer` and `NotSupportedException` from `QuantizedType`. A check that two calls return the same instance would also protect the sharing. Before this goes in, it is worth looking for direct callers of `TryGetQuantizer` that pass a fixed item type for every member, since those are the ones that would notice the new false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Norlebex.ModelFramework.Quantizers;
@@ -18,28 +19,16 @@
     /// <exception cref="NotSupportedException">No quantized type listed for the given quantizer type.</exception>
     public static Type QuantizedType(this QuantizerType quantizerType)
     {
-      switch (quantizerType)
+      Registration registration;
+      if (!_registrations.TryGetValue(quantizerType, out registration))
       {
-        case QuantizerType.None:
-          // None has no stored type; GetQuantizer returns null for it before comparing types.
-          return null;
-        case QuantizerType.GainModelQuantizer:
-          return typeof(double);
-        case QuantizerType.ZeroOneByteQuantizer:
-          return typeof(double);
-        case QuantizerType.MinusOneOneByteQuantizer:
-          return typeof(double);
-        case QuantizerType.AudiogramFrequencyQuantizer:
-          return typeof(int);
-        case QuantizerType.AudiogramLevelQuantizer:
-          return typeof(int);
-        case QuantizerType.Fr33FrequencyQuantizer:
-          return typeof(int);
-        default:
-          throw new NotSupportedException(
-            string.Format(CultureInfo.InvariantCulture, "No quantized type listed for quantizer type {0}.",
-                          quantizerType));
+        throw new NotSupportedException(
+          string.Format(CultureInfo.InvariantCulture, "No quantized type listed for quantizer type {0}.",
+                        quantizerType));
       }
+
+      // None has no stored type; GetQuantizer returns null for it before comparing types.
+      return registration.StoredType;
     }
 
     /// <summary>
@@ -58,8 +47,8 @@
       }
 
       var quantizedType = typeof(TItem);
-      // This check is the only guard on TItem, so TryGetQuantizer relies on it to make its casts
-      // valid.
+      // TryGetQuantizer only answers false for a mismatched TItem, so the mismatch is checked here
+      // to tell the caller what is wrong.
       if (quantizedType != quantizerType.QuantizedType())
       {
         throw new ArgumentException(
@@ -70,8 +59,6 @@
       }
 
       IQuantizer<TItem> quantizer;
-      // Called directly with a mismatched TItem, TryGetQuantizer still returns true but gives a
-      // null quantizer from the failed cast.
       if (quantizerType.TryGetQuantizer(out quantizer))
       {
         return quantizer;
@@ -89,48 +76,19 @@
     /// <typeparam name="TItem">The type of the quantized value.</typeparam>
     /// <param name="quantizerType">The quantizer type to act on.</param>
     /// <param name="quantizer">The requested quantizer.</param>
-    /// <returns>Whether the quantizer could be retrieved.</returns>
+    /// <returns>
+    /// Whether the quantizer could be retrieved. This is false if the quantizer does not handle
+    /// <typeparamref name="TItem"/>, and true with a null quantizer for <see cref="QuantizerType.None"/>.
+    /// </returns>
     public static bool TryGetQuantizer<TItem>(this QuantizerType quantizerType, out IQuantizer<TItem> quantizer) where TItem : struct
     {
-      // Note: Assigning the result of of "value as TItem" solely based on values represented by
-      //       quantizer type and not on the value type is something that would normally
-      //       be considered a major in-your-face bug. However, the latter "bug" is already
-      //       checked in the public quantizer type method, so that it would never appear.
-      switch (quantizerType)
-      {
-        case QuantizerType.None:
-          quantizer = null;         
-          return true;
+      Registration registration;
+      quantizer = _registrations.TryGetValue(quantizerType, out registration)
+        ? registration.Quantizer as IQuantizer<TItem>
+        : null;
 
-        case QuantizerType.GainModelQuantizer:
-          quantizer = _gainModelQuantizer as IQuantizer<TItem>;
-          return true;
-
-        case QuantizerType.ZeroOneByteQuantizer:
-          quantizer = _zeroOneByteQuantizer as IQuantizer<TItem>;
-          return true;
-
-        case QuantizerType.MinusOneOneByteQuantizer:
-          quantizer = _minusOneOneByteQuantizer as IQuantizer<TItem>;
-
-          return true;
-
-        case QuantizerType.AudiogramFrequencyQuantizer:
-          quantizer = _audiogramFrequencyQuantizer as IQuantizer<TItem>;
-          return true;
-
-        case QuantizerType.AudiogramLevelQuantizer:
-          quantizer = _audiogramLevelQuantizer as IQuantizer<TItem>;
-          return true;
-
-        case QuantizerType.Fr33FrequencyQuantizer:
-          quantizer = _fr33FrequencyQuantizer as IQuantizer<TItem>;
-          return true;
-
-        default:
-          quantizer = null;
-          return false;
-      }
+      // None has no quantizer, so null is its proper result and not a failure.
+      return quantizer != null || quantizerType == QuantizerType.None;
     }
 
     /// <summary>
@@ -143,5 +101,32 @@
     private static readonly ZeroOneByteQuantizer _zeroOneByteQuantizer = new ZeroOneByteQuantizer();
     private static readonly MinusOneOneByteQuantizer _minusOneOneByteQuantizer = new MinusOneOneByteQuantizer();
     private static readonly Fr33FrequencyQuantizer _fr33FrequencyQuantizer = new Fr33FrequencyQuantizer();
+
+    /// <summary>
+    /// The stored type and the quantizer of every supported quantizer type. Static fields are
+    /// initialized in textual order, so this has to stay below the quantizers it refers to.
+    /// </summary>
+    private static readonly Dictionary<QuantizerType, Registration> _registrations = new Dictionary<QuantizerType, Registration>
+    {
+      { QuantizerType.None, new Registration(null, null) },
+      { QuantizerType.GainModelQuantizer, new Registration(typeof(double), _gainModelQuantizer) },
+      { QuantizerType.ZeroOneByteQuantizer, new Registration(typeof(double), _zeroOneByteQuantizer) },
+      { QuantizerType.MinusOneOneByteQuantizer, new Registration(typeof(double), _minusOneOneByteQuantizer) },
+      { QuantizerType.AudiogramFrequencyQuantizer, new Registration(typeof(int), _audiogramFrequencyQuantizer) },
+      { QuantizerType.AudiogramLevelQuantizer, new Registration(typeof(int), _audiogramLevelQuantizer) },
+      { QuantizerType.Fr33FrequencyQuantizer, new Registration(typeof(int), _fr33FrequencyQuantizer) }
+    };
+
+    private sealed class Registration
+    {
+      public readonly Type StoredType;
+      public readonly object Quantizer;
+
+      public Registration(Type storedType, object quantizer)
+      {
+        StoredType = storedType;
+        Quantizer = quantizer;
+      }
+    }
   }
 }
